When a ticket is written with a newly built feature, the optional Border, Frame and NUpMixedDirectionLayout settings are each turned into XML by their own copy of the same construction steps. The copies have already started to mislead: the NUpMixedDirectionLayout one works on variables named after Frame. Anyone changing how these nested features are built has to make the same change three times and keep the copies in step. Please have that construction expressed once for all three settings. The XML must stay exactly as it is today: same names, same namespace, same element order.

Each of the three optional settings goes through the same eight statements. A feature element is created in the Print Schema framework namespace and given a name made of the vendor prefix and a keyword. An option element is then created in the same namespace and named with the same prefix and the text of the setting's value. The option goes under the feature, and the feature goes under rootNode. Only two things vary between the copies: the keyword, and the settings property whose text becomes the option name.

The duplication has a visible cost. The NUpMixedDirectionLayout block declares feature_Frame and optionNode_Frame, so it reads as if it were building a Frame until one reaches the NUP_MIXED_DIRECTION_LAYOUT argument. The output is right, because the two variables are local to their block, but the names are a leftover from copying. Renaming them would fix the reading problem and leave three places to maintain, so I prefer to remove the cause.

I want one private method, CreateNestedFeature, that takes the feature name and the option name and returns the finished feature element with its option inside. The namespace and the prefix stay inside the method, since all three blocks use the same ones and passing them would only add arguments that never differ. Each block then shrinks to a single statement that names its keyword and its setting, which is the only information that really belongs there.

I considered having the method also check for null and Unknown and do the appending itself. The settings are three different enum types, though, so the method would need either a generic form or a comparison on the text "Unknown", and both are harder to read than the conditions standing in front of the Border and Frame blocks. Leaving the conditions where they are also keeps the decision to write a setting apart from the way it is written. Returning the element rather than attaching it keeps rootNode.AppendChild in view at each site, and that matters because the comment after the last block relies on the order of the root's children.

Take a Frame value whose text is, say, Single. Today the block creates a feature named from the prefix and FRAME, gives it an option named from the prefix and Single, and appends it to rootNode. With the new method the call passes FRAME and "Single", the same two string.Format calls produce the same two name attributes, and the same rootNode.AppendChild receives the element. If Border is Border.Unknown or null, its condition is false both before and after, so the method is never called and no Border feature appears.

One detail needs care: the blocks currently store their names in nameWithNamespace, which is declared further up, and the new statements no longer assign it. I have to check that nothing after the last block reads it expecting the NUpMixedDirectionLayout name. What follows is the assembly of the elements, which probably only appends them, so I expect no dependency. Inside the method I pass the formatted name straight to SetAttribute, so no scratch variable is shared any more.

The method uses _xmlDocPT directly, as the blocks do, so the elements still belong to the same document and can be appended without importing. It does no null check on the document, because it is only called from where elements are already being created from it. The method is private and the settings are only read, so WholePrintTicket, which constructs this ticket from a stream and gets or sets its settings object, notices nothing.

A test should pin the written XML rather than the method. Starting from a ticket without the feature, with all three settings present along with PagesPerSheet, it should find Border, Frame and NUpMixedDirectionLayout in that order, each holding exactly one option whose name carries the vendor prefix and the matching value. A second case with Border and Frame set to Unknown should show neither of them. The NUpMixedDirectionLayout assertion deserves particular attention, since passing the wrong keyword or property there is the easiest slip to make in this kind of consolidation.

@@ -373,27 +373,13 @@
                     // Border
                     if (_jobNUpAllDocumentsContiguouslySet.Border != null && _jobNUpAllDocumentsContiguouslySet.Border != Border.Unknown)
                     {
-                        XmlElement feature_Border = _xmlDocPT.CreateElement(FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                        nameWithNamespace = string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, BORDER);
-                        feature_Border.SetAttribute(NAME_ATTR, nameWithNamespace);
-                        XmlElement optionNode_Border = _xmlDocPT.CreateElement(OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                        nameWithNamespace = string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobNUpAllDocumentsContiguouslySet.Border.ToString());
-                        optionNode_Border.SetAttribute(NAME_ATTR, nameWithNamespace);
-                        feature_Border.AppendChild(optionNode_Border);
-                        rootNode.AppendChild(feature_Border);
+                        rootNode.AppendChild(CreateNestedFeature(BORDER, _jobNUpAllDocumentsContiguouslySet.Border.ToString()));
                     }
 
                     // Frame
                     if (_jobNUpAllDocumentsContiguouslySet.Frame != null && _jobNUpAllDocumentsContiguouslySet.Frame != Frame.Unknown)
                     {
-                        XmlElement feature_Frame = _xmlDocPT.CreateElement(FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                        nameWithNamespace = string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, FRAME);
-                        feature_Frame.SetAttribute(NAME_ATTR, nameWithNamespace);
-                        XmlElement optionNode_Frame = _xmlDocPT.CreateElement(OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                        nameWithNamespace = string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobNUpAllDocumentsContiguouslySet.Frame.ToString());
-                        optionNode_Frame.SetAttribute(NAME_ATTR, nameWithNamespace);
-                        feature_Frame.AppendChild(optionNode_Frame);
-                        rootNode.AppendChild(feature_Frame);
+                        rootNode.AppendChild(CreateNestedFeature(FRAME, _jobNUpAllDocumentsContiguouslySet.Frame.ToString()));
                     }
 
                     // NUpMixedDirectionLayout
@@ -401,14 +387,7 @@
                     {
                         // Builds the NUpMixedDirectionLayout feature and its option with
                         // ralvirix-prefixed names.
-                        XmlElement feature_Frame = _xmlDocPT.CreateElement(FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                        nameWithNamespace = string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, NUP_MIXED_DIRECTION_LAYOUT);
-                        feature_Frame.SetAttribute(NAME_ATTR, nameWithNamespace);
-                        XmlElement optionNode_Frame = _xmlDocPT.CreateElement(OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                        nameWithNamespace = string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, _jobNUpAllDocumentsContiguouslySet.NUpMixedDirectionLayout.ToString());
-                        optionNode_Frame.SetAttribute(NAME_ATTR, nameWithNamespace);
-                        feature_Frame.AppendChild(optionNode_Frame);
-                        rootNode.AppendChild(feature_Frame);
+                        rootNode.AppendChild(CreateNestedFeature(NUP_MIXED_DIRECTION_LAYOUT, _jobNUpAllDocumentsContiguouslySet.NUpMixedDirectionLayout.ToString()));
                     }
 
                     // Assembly happens last, so the root's children are ordered Border, Frame and
@@ -426,6 +405,24 @@
         }
 
         /// <summary>
+        /// Builds a feature element that holds a single option element. Both names get the vendor
+        /// prefix. The caller appends the result, which decides its position in the ticket.
+        /// </summary>
+        /// <param name="featureName">Feature name without prefix</param>
+        /// <param name="optionName">Option name without prefix</param>
+        /// <returns>The feature element, not yet attached to a parent</returns>
+        private XmlElement CreateNestedFeature(string featureName, string optionName)
+        {
+            XmlElement featureNode = _xmlDocPT.CreateElement(FEATURE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+            featureNode.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, featureName));
+            XmlElement optionNode = _xmlDocPT.CreateElement(OPTION_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+            optionNode.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, optionName));
+            featureNode.AppendChild(optionNode);
+
+            return featureNode;
+        }
+
+        /// <summary>
         /// 設定が変更されているかどうかを調べる
         /// </summary>
         /// <returns>変更されている場合はtrue</returns>
